Requests queued through FakeDeltaTime.Invoke or FakeDeltaTime.InvokeRepeating cannot be withdrawn. A repeating request keeps firing until its target is destroyed. Even then it stays in the queue for the rest of the session, because the scheduler object survives scene loads. A one-shot request, such as hiding a panel after a delay, also cannot be called off when the player closes the panel early. Callers need the same control that Unity's own Invoke offers: a way to cancel pending requests for a target, either one method or all of them, and a way to ask whether a request is still pending.

The scheduler keeps a plain list of InvokeRequest objects. Invoke and InvokeRepeating append to it through InitInvoke. Each frame, Update walks the list and fires any request whose time has elapsed since initTime. A one-shot request is then removed with RemoveAt(i). A repeating one has initTime reset to the current real time. Nothing else ever takes a request out of the list. A repeating request whose target is destroyed is skipped by the `if (request.objRequest)` check, but it is then rescheduled just the same. It stays in the list indefinitely, and the object lives across scene loads.

This is a gap in the scheduler's own job. Unity's MonoBehaviour.Invoke comes with CancelInvoke and IsInvoking, and this class exists to be its unscaled-time counterpart. Callers already use FakeDeltaTime.Invoke(this, "Hide", timeShowing) and a similar call for "AllowDisable". A panel that is closed by hand before timeShowing runs out still gets "Hide" called on it later, and the caller has no way to prevent that. For InvokeRepeating the situation is worse, since there is no way to stop it at all short of destroying the component.

I want three static entry points alongside the existing two. CancelInvoke(objRequest, methodName) cancels every queued request on that target that calls that method. CancelInvoke(objRequest) cancels every request on that target, whatever the method. IsInvoking(objRequest, methodName) reports whether such a request is still pending. The names mirror Unity's so the pairing is obvious. They sit next to the inherited instance methods as static overloads, in the same way the existing static Invoke already sits next to the inherited instance Invoke.

The obvious implementation is to remove matching requests from the list right inside CancelInvoke. I am wary of that. Update indexes the list by i and calls RemoveAt(i) after the target's method has been invoked. MonoBehaviour.Invoke with zero delay is probably deferred rather than run on the spot, but I don't want correctness to rest on that. If a callback cancels its own repeating request and the list shrinks underneath the loop, RemoveAt(i) would hit the wrong element or run past the end. So cancelling only sets a new cancelled flag on InvokeRequest, and Update is the only place that shrinks the list. That also keeps cancellation cheap and order-preserving.

Update then needs two additions. At the top of each iteration, a cancelled request is removed and skipped before its time is checked, so a cancelled request never fires even if it has already come due. There I step i back after RemoveAt, so the request that slides into slot i is still checked in the same frame. The second addition is in the firing branch: a request flagged during its own callback must be removed rather than rescheduled, so the removal condition becomes `!request.repeating || request.cancelled`. I leave the existing one-shot RemoveAt(i) without the step back exactly as it is. A request that follows a fired one-shot is still looked at only on the next frame, as today. Changing that is a separate matter from cancellation.

IsInvoking has to ignore flagged requests. Otherwise it would report true for the brief window between a CancelInvoke call and the next Update. It returns true only for a matching request that is not cancelled. A request re-queued with InvokeRepeating straight after a cancel is a new InvokeRequest without the flag, so it counts as pending and fires normally. Meanwhile the old flagged one is dropped on the next frame.

The new entry points follow the DeltaTime getter in handling a missing instance. If Instance is null, the cancel methods do nothing and IsInvoking returns false. There is nothing queued to cancel in that case, so silently returning is right. InitInvoke still requires an instance and I do not touch it. Matching uses the same equality the file already relies on for targets. A caller that passes its own destroyed component still matches its own requests, so those stale repeating entries can finally be cleared out. The header comment and the comment above the firing condition both get a sentence about cancellation, so they stay accurate.

Take an example. A caller runs InvokeRepeating(this, "Blink", 0.5f) at a real time of 10.0. Under the present lines, "Blink" fires on the first frame past 10.5, then on the first frame more than 0.5 after each firing, for as long as the component lives. After that it lingers as a skipped entry. With the new lines, calling CancelInvoke(this, "Blink") at 11.2 flags the request. IsInvoking(this, "Blink") immediately returns false. The next Update removes it, so the firing that would have come after 11.5 never happens. Another example: a request from Invoke(this, "Hide", 3) made at 20.0, followed by CancelInvoke(this) at 21.0, is removed on the next frame and "Hide" is never called. Today it would fire on the first frame past 23.0.

Callers that don't use the new methods see no difference. The flag starts false, the new branch at the top of the loop is never taken, and the extended removal condition reduces to the old one. Invoke, InvokeRepeating and DeltaTime keep their signatures and behaviour, so the existing calls from the equip-info and tutorial scripts and the AddComponent in the launcher behave as before.

A test should pin down several things. A cancelled one-shot never fires, even when it is already due in the frame where it is removed. A cancelled repeating request stops and leaves the list. CancelInvoke with a method name leaves other methods on the same target queued, while the single-argument form clears them all. IsInvoking turns false right after a cancel and true again after re-queuing. A repeating request that cancels itself from inside its own callback is removed rather than rescheduled. Finally, a request sitting after a cancelled one in the list is still checked in that same frame.

@@ -2,7 +2,8 @@
  * Measures frame time from real time since startup, so its DeltaTime and timers are not scaled by
  * Time.timeScale, and runs an Invoke-style scheduler on the same clock. The object survives scene
  * loads. Invoke and InvokeRepeating queue requests that Update checks each frame and fires through
- * MonoBehaviour.Invoke with zero delay.
+ * MonoBehaviour.Invoke with zero delay. CancelInvoke withdraws queued requests for a target, and
+ * IsInvoking reports whether a request is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +49,19 @@
 
 		for (int i = 0; i < invokes.Count; i++) {
 			InvokeRequest request = invokes[i];
+			// A cancelled request is dropped before its time is checked, so it never fires.
+			if (request.cancelled) {
+				invokes.RemoveAt(i);
+				i--;
+				continue;
+			}
 			// A request fires once more than its time has passed since initTime; a null or
 			// destroyed target is skipped, but the request is still removed or rescheduled.
+			// A request cancelled while its method runs is removed instead of rescheduled.
 			if (Time.realtimeSinceStartup - request.initTime > request.time) {
 				if (request.objRequest) 
 					request.objRequest.Invoke(request.methodName, 0);
-				if (!request.repeating)
+				if (!request.repeating || request.cancelled)
 					invokes.RemoveAt(i);
 				else
 					request.initTime = Time.realtimeSinceStartup;
@@ -66,6 +74,7 @@
 		public MonoBehaviour objRequest;
 		public float time, initTime;
 		public bool repeating;
+		public bool cancelled;
 	}
 	/// <summary>
 	/// Timing starts from the moment of the call, and Instance must exist for the request to be
@@ -88,4 +97,45 @@
 	public static void InvokeRepeating(MonoBehaviour objRequest, string methodName, float time){
 		InitInvoke(objRequest, methodName, time, true);
 	}
+
+	/// <summary>
+	/// Cancels every queued request on objRequest that calls methodName. Requests are only marked
+	/// here; Update drops them from the list before they can fire again.
+	/// </summary>
+	public static void CancelInvoke(MonoBehaviour objRequest, string methodName) {
+		if (Instance == null)
+			return;
+		for (int i = 0; i < Instance.invokes.Count; i++) {
+			InvokeRequest request = Instance.invokes[i];
+			if (request.objRequest == objRequest && request.methodName == methodName)
+				request.cancelled = true;
+		}
+	}
+
+	/// <summary>
+	/// Cancels every queued request on objRequest, whatever method it calls.
+	/// </summary>
+	public static void CancelInvoke(MonoBehaviour objRequest) {
+		if (Instance == null)
+			return;
+		for (int i = 0; i < Instance.invokes.Count; i++) {
+			InvokeRequest request = Instance.invokes[i];
+			if (request.objRequest == objRequest)
+				request.cancelled = true;
+		}
+	}
+
+	/// <summary>
+	/// True while a request on objRequest that calls methodName is queued and not cancelled.
+	/// </summary>
+	public static bool IsInvoking(MonoBehaviour objRequest, string methodName) {
+		if (Instance == null)
+			return false;
+		for (int i = 0; i < Instance.invokes.Count; i++) {
+			InvokeRequest request = Instance.invokes[i];
+			if (!request.cancelled && request.objRequest == objRequest && request.methodName == methodName)
+				return true;
+		}
+		return false;
+	}
 }
